Several checks in the add-in calling tests fail in ways that say little about what went wrong. Casting a folder item to a mail or contact throws a bare cast error. Picking the second number of a mail throws an index error that does not say which numbers were found. A parser that returns null surfaces as an exception from string.Join. Bare true/false and count checks carry no context. I want every one of these failures to name the number, body, item or popup involved. No check should become weaker, so that a red test can be diagnosed without a debugger.

These tests drive the add-in end to end. When one fails, the only thing a maintainer gets is the assertion output, and several of the present checks produce output that is nearly useless. I want to go through the places where a failure is likely to be confusing and give each one a message that carries the value it was checked against. I also want to turn the raw exceptions into proper assertion failures, without dropping or loosening any condition.

The dial box checks come first. `Assert.True(pane.SettingsCommand.CanExecute(null))` and the pair around `pane.DialBox.Number` fail with xunit's generic "Expected: True, Actual: False" or its reverse. That text does not say whether the blank-number side or the real-number side of the rule broke, and it does not say what the dial box actually held. The setter might trim or reformat the value, so the message should show `pane.DialBox.Number` as read back, not the literal that was assigned. Take the blank case under the new message. If the call command wrongly enables for `" "`, the failure reads: The call command is enabled for the blank number " ". That points straight at the blank-number guard.

The mail step has two weak spots. `(MailItem)s.Folder("F1").Items[0]` throws an InvalidCastException if the mailbox fixture ever puts something else first. That failure looks like a bug in the test, not a fixture mismatch. `Assert.IsAssignableFrom<MailItem>` does the same conversion, returns the typed item, and on failure reports the expected and the actual type. I prefer it to `Assert.IsType` because the mailbox items are probably implementations of the interop interfaces, not the interfaces themselves. The second weak spot is `pane.GetPhoneNumbers(mail)[1]`. If the parser finds only one number in that mail, the test dies with an index-out-of-range exception and no hint of what was found. I want to hold the result in a local and assert that it has at least two entries first. The message should list the numbers it did yield, joined with commas. Then index 1 is taken from the same local, so the dialled number and the PlaceCall line that follows stay exactly as they are.

For the count I use LINQ's `Count()`, not a property. What `GetPhoneNumbers` returns is not spelled out here. It supports indexing and `Select`, so it is probably a list or an array. `Count()` works for both, and `System.Linq` is already imported. Suppose the mail were to yield only "+49 30 1234567". Today the run throws an index exception from `[1]`. Under the new lines it fails with: Expected at least two numbers in the first mail of F1, found: [+49 30 1234567].

The parser theory has a known hole that its own comment already describes. The null row passes only if `EmailParser.GetPhoneNumbers` returns an empty sequence. If it returns null, `string.Join` throws ArgumentNullException, and the failure names `string.Join`'s parameter rather than the parser. I want to hold the result in a local and assert it is not null before joining. I use `Assert.True` with a message rather than `Assert.NotNull`, because the message can carry the body that caused it. For the null row that reads "for the body null". For any other row it quotes the body. With body null and a parser that returns null, the run today reports an ArgumentNullException from string.Join. The new check reports: EmailParser.GetPhoneNumbers returned null instead of an empty sequence for the body null. The join and the equality check afterwards are unchanged, so every row keeps its current expectation.

The comment above that check has to be rewritten. It currently explains that string.Join throws. After the change, the null case is reported by the new assertion and no longer reaches string.Join. The comment should say that a null result is reported with its body instead of as the exception.

The contact test has the same cast pattern: `(ContactItem)s.Folder("F2").Items[0]`. I treat it the same way with `Assert.IsAssignableFrom<ContactItem>`. Its `Assert.All` over the numbers wraps a bare `Assert.True`. xunit's All does report the index of the failing item, but not which phone number that was. Adding the number to the message costs nothing and makes a disabled command on, say, "0171 9876543" obvious. The `Assert.Equal` on the numbers' text stays as it is, since it already prints both sequences.

In the popup theory, `Assert.Equal(popups.Count, closed.Count)` is the weak one. A mismatch prints two integers, for example 2 and 1, and the reader has to work out which popup stayed open. I keep the same condition but state it through `Assert.True`, with a message that lists what opened and what closed. Opened entries are the `number|name` strings the test already collects. Closed entries are whatever strings `PopupClosed` hands over, probably popup ids. That is a straight equality of the two counts, so nothing loosens.

I considered comparing the opened ids against the closed ids directly, which would be stronger. The handler signature only tells me that `PopupClosed` passes a string. Whether that string equals the first argument of `PopupRequested` still has to be checked. Asserting it now could fail for the wrong reason, so I stay with the count and just make its failure readable. For the internal-only row, a popup that never closed would read: Opened 1 popup(s) [201|Jonas Keller] but closed 0 [].

In the call log test, the entry states are compared as a bare array of `RedialEntryState` values. If the cap dropped the wrong call, or the order came out reversed, the states alone can still look plausible. Two missed calls are indistinguishable, for instance. I want to compare each entry as its number and state together: "0304 OutboundMissed", "0303 OutboundOk", "0302 InboundMissed". That is strictly stronger, because it pins the numbers and their order in the pane as well as the states. The failure output then shows which call carries which state. The numbers themselves are not new assumptions. The check on a fresh `RedialController` expects the same three, in the same order, a few lines later, and the wait already looks for "0304" in the pane's log.

The enum's `ToString` gives the member name, so concatenating "0304 " with `RedialEntryState.OutboundMissed` produces "0304 OutboundMissed" on both sides of the comparison. `ToArray` stays on the actual side so xunit prints it as a materialised array. The comment above that check gets one more sentence explaining the pairing.

I am deliberately not touching the waits. `TestEnvironment.WaitFor` takes its description as a plain string that is built once, so it cannot report live state without changing that helper, which lives elsewhere. Its current descriptions already say what was awaited. I am also leaving the `info 1` check alone, because `Assert.Contains` on a string already prints the full text it searched.

Nothing here changes what the add-in is asked to do. The same commands are sent, the same numbers are dialled, the same PlaceCall lines are awaited, and every existing condition is still asserted. The only differences a reader notices are clearer failures and the extra pinning of numbers in the call log order.

The edge cases worth noting are the ones the messages themselves must survive. A null body has to be told apart from an empty one, so the message builds "null" explicitly instead of concatenating a quoted null, which would print as "". An empty number list in the mail step joins to "[]". Empty popup or closed lists likewise print as "[]". No message formatting can itself raise an exception, so a failure always reaches the reader as an assertion.

@@ -34,14 +34,18 @@
                 var pane = s.Pane();
                 TestEnvironment.WaitFor(() => s.Server.ClientCount == 2, "the line and the add-in to attach");
                 Assert.Empty(pane.CallLog);
-                Assert.True(pane.SettingsCommand.CanExecute(null));
+                Assert.True(pane.SettingsCommand.CanExecute(null),
+                    "The settings command is disabled right after the pane was built.");
 
                 // A blank number must leave the call command disabled; only a real number enables
-                // it.
+                // it. Each check names the number the dial box held, so a failure shows which side
+                // of the rule broke.
                 pane.DialBox.Number = " ";
-                Assert.False(pane.DialBox.CallCommand.CanExecute(null));
+                Assert.False(pane.DialBox.CallCommand.CanExecute(null),
+                    "The call command is enabled for the blank number \"" + pane.DialBox.Number + "\".");
                 pane.DialBox.Number = "030 1234567";
-                Assert.True(pane.DialBox.CallCommand.CanExecute(null));
+                Assert.True(pane.DialBox.CallCommand.CanExecute(null),
+                    "The call command is disabled for the number \"" + pane.DialBox.Number + "\".");
                 pane.DialBox.CallCommand.Execute(null);
                 // The dial box text "030 1234567" with area code 30 is expected to be dialled as
                 // +49301234567, with the leading 0 dropped and +49 put in front.
@@ -51,10 +55,17 @@
                 // called number.
                 Assert.Contains("origin=Outbound called=+49301234567/", t.Command("info 1").Replace("caller=202/ ", ""));
 
-                var mail = (MailItem)s.Folder("F1").Items[0];
+                // The first item of folder F1 must be a mail; a wrong item type is reported with
+                // its actual type instead of surfacing as a bare cast failure.
+                var mail = Assert.IsAssignableFrom<MailItem>(s.Folder("F1").Items[0]);
                 // Index 1 is the second number found in the first mail of folder F1; its mobile
-                // number is expected as +491719876543, with no area code added.
-                pane.GetPhoneNumbers(mail)[1].CallCommand.Execute(null);
+                // number is expected as +491719876543, with no area code added. If the mail yields
+                // fewer than two numbers, the failure lists the ones it did yield.
+                var mailNumbers = pane.GetPhoneNumbers(mail);
+                Assert.True(mailNumbers.Count() >= 2,
+                    "Expected at least two numbers in the first mail of F1, found: [" +
+                    string.Join(", ", mailNumbers.Select(n => n.Number)) + "].");
+                mailNumbers[1].CallCommand.Execute(null);
                 t.Console.WaitFor("PlaceCall(number=+491719876543, phone=202) -> call 2");
 
                 // Ending call 1 on the server puts it in the call log; redialling that entry must
@@ -84,8 +95,13 @@
         public void EmailParserFindsThePhoneNumbersOfAMail(string body, string expected)
         {
             // The null row passes only if GetPhoneNumbers returns an empty sequence rather than
-            // null, because string.Join throws on a null sequence.
-            Assert.Equal(expected, string.Join("|", EmailParser.GetPhoneNumbers(body)));
+            // null. A null result is reported together with the body that caused it, instead of as
+            // the ArgumentNullException that string.Join throws on a null sequence.
+            var found = EmailParser.GetPhoneNumbers(body);
+            Assert.True(found != null,
+                "EmailParser.GetPhoneNumbers returned null instead of an empty sequence for the body " +
+                (body == null ? "null" : "\"" + body + "\"") + ".");
+            Assert.Equal(expected, string.Join("|", found));
         }
 
         [Fact]
@@ -94,12 +110,15 @@
             // There is no server here; the contact's numbers come from the mailbox alone.
             using (var s = new AddinSession(withServer: false))
             {
-                var anna = (ContactItem)s.Folder("F2").Items[0];
+                // The first item of folder F2 must be a contact; a wrong item type is reported with
+                // its actual type instead of surfacing as a bare cast failure.
+                var anna = Assert.IsAssignableFrom<ContactItem>(s.Folder("F2").Items[0]);
                 var numbers = s.Pane().GetPhoneNumbers(anna);
                 // Only filled phone fields are listed, in this order, and they keep their stored
                 // formatting instead of a normalized form.
                 Assert.Equal(new[] { "+49 (30) 1234567", "0171 9876543" }, numbers.Select(n => n.Number));
-                Assert.All(numbers, n => Assert.True(n.CallCommand.CanExecute(null)));
+                Assert.All(numbers, n => Assert.True(n.CallCommand.CanExecute(null),
+                    "The call command is disabled for the contact number \"" + n.Number + "\"."));
             }
         }
 
@@ -132,8 +151,12 @@
                 // answered.
                 TestEnvironment.WaitFor(() => pane.CallLog.Count == 1, "the second call to end");
                 Assert.Equal(expected, string.Join(";", popups));
-                // Every popup must close again: call 1's on answer and call 2's on hangup.
-                Assert.Equal(popups.Count, closed.Count);
+                // Every popup must close again: call 1's on answer and call 2's on hangup. The
+                // failure lists what opened and what closed, since two bare counts do not say which
+                // popup stayed open.
+                Assert.True(popups.Count == closed.Count,
+                    "Opened " + popups.Count + " popup(s) [" + string.Join(";", popups) + "] but closed " +
+                    closed.Count + " [" + string.Join(";", closed) + "].");
             }
         }
 
@@ -157,9 +180,15 @@
                 // while one is changing the log.
                 TestEnvironment.WaitFor(() => s.OnUiThread(() => pane.CallLog.Any(e => e.Number == "0304")), "the last call in the log");
                 // Newest first: call 4 OutboundMissed, call 3 OutboundOk, call 2 InboundMissed;
-                // call 1 was dropped by the cap.
-                Assert.Equal(new[] { RedialEntryState.OutboundMissed, RedialEntryState.OutboundOk, RedialEntryState.InboundMissed },
-                    pane.CallLog.Select(e => e.State).ToArray());
+                // call 1 was dropped by the cap. Each entry is compared as its number and state
+                // together, so a failure shows which call carries which state and in which order.
+                Assert.Equal(new[]
+                    {
+                        "0304 " + RedialEntryState.OutboundMissed,
+                        "0303 " + RedialEntryState.OutboundOk,
+                        "0302 " + RedialEntryState.InboundMissed
+                    },
+                    pane.CallLog.Select(e => e.Number + " " + e.State).ToArray());
                 // A fresh RedialController reads the same three numbers, so the log is stored
                 // beyond the pane. Clear returns how many entries it removed, and a new controller
                 // afterwards finds none.
